The mapping from an ad format to its cached slot is written out twice, once for ads becoming available and once for them being unavailable. Adding a format or renaming a slot means touching both switches and keeping them in step. One shared mapping is wanted, with identical behaviour.

Today `OnAdAvailable` and `OnAdNotAvailable` each hold a switch over the same three formats: `INTERSTITIAL`, `REWARDED_VIDEO` and `OFFER_WALL`. Each case writes to `interstitialAd`, `rewardedVideoAd` or `ofwAd`. The only difference is the value written: the delivered `ad` in one, `null` in the other. The two switches must stay identical case for case. If a fourth format gets a slot and only one switch is updated, that slot can be filled and never cleared, or the other way round, and the matching Show method would play a stale ad or never play one.

I want the format-to-slot mapping in one private method, `StoreAd`, that takes the format and the ad to store. `OnAdNotAvailable` then passes `null` and `OnAdAvailable` passes `ad.AdFormat` and `ad`. The code hints at another route: reuse the Show methods' slots through a dictionary keyed by `AdFormat`. That would change the field layout the Show methods and `OnAdStarted` depend on, so it is far broader than this duplication needs. A single switch taking the value as a parameter keeps the fields and every other method untouched.

Edge cases: a format outside the three cases hits no case in either switch today, so nothing is stored or cleared. The shared switch has no default either, so that stays the same. The doc comment on `OnAdNotAvailable` still holds, because it still clears the slot for the reported format. The event subscriptions in `OnEnable` and `OnDisable` keep the same handler names and signatures. The public Show methods are not touched, so callers that create the object and call `Reklam2`, `ShowInterstitial`, `ShowVideo` or `ShowOfferWall` get exactly what they get now.

Two examples. An available rewarded video ad sets `rewardedVideoAd` to that ad both before and after, so a following `ShowVideo` starts it. An `OnAdNotAvailable(AdFormat.OFFER_WALL)` sets `ofwAd` to `null` both before and after, so `ShowOfferWall` then does nothing. A test should pin down both directions for each of the three formats: after availability the Show method plays the ad once, and after non-availability it plays nothing.

@@ -80,15 +80,21 @@
 	/// </summary>
 	void OnAdNotAvailable( AdFormat adFormat )
 	{
+		StoreAd (adFormat, null);
+	}
+
+	// Puts ad into the slot for adFormat; formats without a slot are ignored.
+	void StoreAd( AdFormat adFormat, Ad ad )
+	{
 		switch (adFormat) {
 		case AdFormat.INTERSTITIAL:
-			interstitialAd = null;
+			interstitialAd = ad;
 			break;
 		case AdFormat.REWARDED_VIDEO:
-			rewardedVideoAd = null;
+			rewardedVideoAd = ad;
 			break;
 		case AdFormat.OFFER_WALL:
-			ofwAd = null;
+			ofwAd = ad;
 			break;
 		}
 	}
@@ -101,17 +107,7 @@
 	// Sponsorpay callback methods
 	void OnAdAvailable( Ad ad )
 	{
-		switch (ad.AdFormat) {
-		case AdFormat.INTERSTITIAL:
-			interstitialAd = ad;
-			break;
-		case AdFormat.REWARDED_VIDEO:
-			rewardedVideoAd = ad;
-			break;
-		case AdFormat.OFFER_WALL:
-			ofwAd = ad;
-			break;
-		}
+		StoreAd (ad.AdFormat, ad);
 	}
 
 	void OnAdStarted( Ad ad )
